The wizard test driver cannot give a real answer to a message box. Every message box is recorded and then closed without any button being pressed, so a test cannot take a Yes or No branch of a confirmation. Every file dialog also gets the same single `FileToChoose`, and every directory prompt gets the same `DirectoryToCreate`, so one action that opens two of them cannot be scripted.

Tests should be able to queue, in order, the button to press on each message box and the value for each file dialog and directory prompt. Today's behaviour should stay as the fallback. A test should also be able to check that every queued answer was used and matched a real button.

The driver answers modal forms from a Windows Forms timer that ticks inside the modal loop. `AnswerDialogs` sorts each modal form into one of three cases. If the form has a private `msgbox_text` field, it is a message box: its text goes into `Messages` and the box is closed with `f.Close()`. A `CreateDirectoryForm` gets `DirectoryToCreate` in its text box and is confirmed with OK. Any other modal form is treated as a file or folder dialog: its editable combo box, if it has one, gets `FileToChoose`, and the first Open, Save or OK button is pressed.

Closing a message box without pressing a button is the main gap. The code under test probably branches on the `DialogResult` that `MessageBox.Show` returns, for example to confirm an overwrite or to decide whether to continue after a warning. Closing the window gives the same result every time, so a test can never choose Yes over No, or Retry over Cancel. The driver also records the text but does not say which button a box offered.

The second gap is that each answer is one field. If one click first asks for a file to open and then for a file to save, both dialogs get `FileToChoose`. The directory prompt works the same way. A test could only change the field between the two dialogs, which is impossible because both open inside one blocking handler called from `Click` or `Next`.

I want a FIFO of answers for each dialog kind, with the existing single field or behaviour as the fallback when the queue is empty. For message boxes that means a `Queue<string>` of button labels, `MessageAnswers`, consumed one per box in the order the boxes appear. For files it means `FilesToChoose`, which falls back to `FileToChoose`. For the directory prompt it means `DirectoriesToCreate`, which falls back to `DirectoryToCreate`. Tests that never touch the queues behave exactly as now. Setting `w.DirectoryToCreate = "docs"` still answers every prompt, a message box with nothing queued is still closed, and `Messages` still collects every text.

The code suggests other designs. One is a single queue of strings shared by all dialog kinds. That would make the order of answers depend on which dialog kind happens to come next, and a wrong guess would put a file path into a message box lookup. Another is a callback property that receives each form. That would push the reflection into every test, which is what the driver exists to hide. Separate typed queues match the separate fields the driver already has, so I choose them.

To press a message box button by label, I need a small helper, `FindButton`, that searches the form's direct `Button` controls. The existing dialog code already reaches buttons through `f.Controls.OfType<Button>()`, so I keep that. Button texts can carry mnemonic ampersands, so the helper strips `&` before it compares. A test can then write "Yes" whether the box shows "Yes" or "&Yes". Once found, the button gets `PerformClick()`, just as the OK button of the directory prompt does today.

A queued label that matches no button is the tricky edge case. Throwing inside the timer tick would raise the exception on the UI thread inside a modal loop. At best it reaches the application's thread exception handling. At worst the box stays open and the test hangs until some outer limit. Instead, I record a readable problem in a private list, naming the label and the message text, and close the box as the fallback would. A new `AssertDialogsAnswered` method then fails the test on the test's own thread. It checks that the problem list is empty and that `MessageAnswers` and `FilesToChoose` have been fully used. It also checks `DirectoriesToCreate`, because an answer queued for a dialog that never opened usually means the scenario went differently than the test expected.

I do not put that assertion in `Dispose`. Tests wrap the driver in `using`, so `Dispose` runs even when an earlier assertion already failed. Throwing from it would hide the real failure. Keeping the check opt-in also leaves every existing test untouched.

For convenience I add `Answer(params string[] labels)` and `ChooseFiles(params string[] paths)`, which enqueue in the given order. They sit next to `ChooseFolder`, whose comment already describes answering the next dialog, so a test reads naturally: `w.Answer("Yes", "No"); w.Click("...")`. The queues are public readonly fields, so a test can also enqueue on them directly.

Here is one example. Suppose a handler shows "Overwrite the existing file?" with Yes and No buttons. Today the text is added to `Messages`, the box is closed, and the handler gets the result of a close, never `DialogResult.Yes`. After `w.Answer("Yes")`, the same text is added to `Messages`, then "Yes" is dequeued, `FindButton` finds the button whose text without ampersands equals "Yes", and that button is clicked, so the handler takes the overwrite branch. With `w.Answer("Retry")` on that box, no button matches. The problem list gets `No button "Retry" on message box: Overwrite the existing file?`, the box is closed as before, and `AssertDialogsAnswered` later fails with that text.

Here is a second example. An action opens two file dialogs with `FileToChoose` set to "a.nuspec". Today both combo boxes get "a.nuspec". After `w.ChooseFiles("in.nuspec", "out.nuspec")`, the first dialog gets "in.nuspec" and the second gets "out.nuspec". A third dialog in the same action would fall back to "a.nuspec". A folder browser has no editable combo box, so it never dequeues a file, and `ChooseFolder` keeps working as it does.

Some comments have to change with the behaviour. The header says message box text goes into `Messages` and dialogs get `DirectoryToCreate` and `FileToChoose`. The comment in `AnswerDialogs` says a message box is closed without pressing a button. Both become partly false and need to describe the queues and the fallbacks. The comment on the generic branch, which says the combo box receives `FileToChoose`, needs the same update.

Nothing else in the driver changes. The order of cases in `AnswerDialogs`, the First/Single lookups for the directory prompt and file dialogs, the timer interval and `Dispose` stay as they are. Because the queues are only read and written on the UI thread, from the timer tick and from test code that runs on that same thread between pumps, they need no locking.

A test of the driver itself should pin down the fallback, the queue and the failure path. With nothing queued, a message box is closed and its text recorded. With "Yes" queued, the caller sees `DialogResult.Yes` and the queue ends empty. With a label no button carries, `AssertDialogsAnswered` fails and names the label. Two queued files reach two successive file dialogs in order.

@@ -2,9 +2,12 @@
  * Drives a real MainForm for the tests by showing it, reaching its private controls, fields and
  * handlers through reflection, and simulating clicks and typing. Each action ends with Pump so
  * queued window messages run before the next assertion. A timer started in the constructor polls
- * for modal forms and answers them: message box text goes into Messages, the directory prompt gets
- * DirectoryToCreate, and file dialogs get FileToChoose. Tests therefore set these fields, or the
- * folder browser path, before the action that opens the dialog.
+ * for modal forms and answers them: message box text goes into Messages and the box gets the next
+ * button label from MessageAnswers (or is closed when none is queued), the directory prompt gets
+ * the next of DirectoriesToCreate or else DirectoryToCreate, and file dialogs get the next of
+ * FilesToChoose or else FileToChoose. Tests therefore queue or set these answers, or the folder
+ * browser path, before the action that opens the dialog, and may call AssertDialogsAnswered
+ * afterwards to check that every queued answer was used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,26 @@
         public readonly List<string> Messages = new List<string>();
         public string DirectoryToCreate;
         public string FileToChoose;
+        /// <summary>
+        /// Button labels to press on the next message boxes, one per box in the order the boxes
+        /// appear. A box that appears while the queue is empty is closed without pressing a button.
+        /// </summary>
+        public readonly Queue<string> MessageAnswers = new Queue<string>();
+        /// <summary>
+        /// Files for the next file dialogs, one per dialog in order. When the queue is empty,
+        /// FileToChoose is used instead.
+        /// </summary>
+        public readonly Queue<string> FilesToChoose = new Queue<string>();
+        /// <summary>
+        /// Directories for the next directory prompts, one per prompt in order. When the queue is
+        /// empty, DirectoryToCreate is used instead.
+        /// </summary>
+        public readonly Queue<string> DirectoriesToCreate = new Queue<string>();
+        /// <summary>
+        /// Problems met while answering dialogs, such as a queued label that no button carries.
+        /// They are reported by AssertDialogsAnswered rather than thrown inside the timer tick.
+        /// </summary>
+        private readonly List<string> _dialogProblems = new List<string>();
 
         static WizardDriver()
         {
@@ -181,6 +204,20 @@
             Get<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = path;
         }
 
+        // Queues the buttons to press on the next message boxes, one label per box, in order.
+        public void Answer(params string[] labels)
+        {
+            foreach (string label in labels)
+                MessageAnswers.Enqueue(label);
+        }
+
+        // Queues the files for the next file dialogs, one path per dialog, in order.
+        public void ChooseFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+                FilesToChoose.Enqueue(path);
+        }
+
         private void AnswerDialogs()
         {
             // The modal forms are copied to a list first because closing one changes
@@ -190,29 +227,62 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 ComboBox fileName = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 // A form with a private msgbox_text field is taken as a message box: its text is
-                // recorded and it is closed without pressing a button.
+                // recorded, and it is answered with the next queued button label or, when none is
+                // queued, closed without pressing a button.
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(f));
-                    f.Close();
+                    string message = (string)text.GetValue(f);
+                    Messages.Add(message);
+                    if (MessageAnswers.Count == 0)
+                        f.Close();
+                    else
+                    {
+                        // A label that no button carries is recorded as a problem and the box is
+                        // closed, so the test does not hang on it.
+                        string answer = MessageAnswers.Dequeue();
+                        Button button = FindButton(f, answer);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                        {
+                            _dialogProblems.Add("No button \"" + answer + "\" on message box: " + message);
+                            f.Close();
+                        }
+                    }
                 }
                 else if (f is CreateDirectoryForm)
                 {
-                    // The directory prompt's single text box gets DirectoryToCreate, and the
-                    // prompt is confirmed with OK.
-                    f.Controls.OfType<TextBox>().Single().Text = DirectoryToCreate;
+                    // The directory prompt's single text box gets the next of DirectoriesToCreate,
+                    // or DirectoryToCreate when none is queued, and the prompt is confirmed with OK.
+                    f.Controls.OfType<TextBox>().Single().Text = DirectoriesToCreate.Count > 0 ? DirectoriesToCreate.Dequeue() : DirectoryToCreate;
                     f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }
                 else
                 {
                     // Any other modal form is treated as a file or folder dialog. An editable
-                    // combo box, if present, receives FileToChoose, and then the first Open, Save
-                    // or OK button is pressed.
+                    // combo box, if present, receives the next of FilesToChoose, or FileToChoose
+                    // when none is queued, and then the first Open, Save or OK button is pressed.
                     if (fileName != null)
-                        fileName.Text = FileToChoose;
+                        fileName.Text = FilesToChoose.Count > 0 ? FilesToChoose.Dequeue() : FileToChoose;
                     f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK").PerformClick();
                 }
             }
+        }
+
+        private static Button FindButton(Form form, string label)
+        {
+            // Mnemonic ampersands are ignored, so "Yes" matches a button labelled "&Yes".
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == label);
+        }
+
+        public void AssertDialogsAnswered()
+        {
+            // Fails when a queued label found no button, or when answers were queued for dialogs
+            // that never appeared. Kept out of Dispose so it cannot hide an earlier failure.
+            Assert.Empty(_dialogProblems);
+            Assert.Empty(MessageAnswers);
+            Assert.Empty(FilesToChoose);
+            Assert.Empty(DirectoriesToCreate);
         }
 
         public void Dispose()
